The player directory is too quiet and too forgiving when things go wrong. If directory.json is damaged or cannot be read, the merge, log scan and RCON poll all carry on from an empty directory and then save over the file, so every log-only and RCON-only player and the name cache disappear without a trace.

One odd level number in a tribe kill line aborts the whole log scan, and nothing is saved. Log folders and files that cannot be read are skipped silently. A failed save leaves a stray temporary file and an error that does not name the directory.

Damaged data should be kept and reported, and failures should be reported clearly.

Right now `Load` wraps the read and the deserialise in a bare `catch` that returns a fresh `PlayerDirectoryData`. That suits callers that only look things up, like `PollDue` or the command-line and lookup code that calls `Load()` directly. It is wrong for `MergeProfiles`, `ScanLogs` and `Poll`. Each of them calls `var d = Load();` and ends with `Save(d)`, so a directory that failed to parse or read is treated as empty and then written over. Take a file that was cut off to `{ "Players": {`. Today `Load` returns an empty directory. `MergeProfiles` rebuilds only the players that have a profile entry, and `Save` replaces the file. Everyone known only from logs or from polls is gone, the name→EOS cache `Sids` is gone, and the first/last-seen history is reset. Nothing is logged either.

I want to keep `Load()` exactly as callers use it today: public, never throwing, and returning an empty directory on any trouble. Under it I put a private `Read(bool forUpdate)`, and the three mutating paths call `Read(true)`. For readers, `forUpdate` false takes two catch filters that return `new()` whatever goes wrong, so `PollDue` and the other lookups behave as before.

For writers, a missing file (`FileNotFoundException` or `DirectoryNotFoundException`) still means a first run and an empty directory. A file that exists but cannot be read, an `IOException` or `UnauthorizedAccessException`, now throws an `IOException` that names the path and says the directory is not being overwritten. JSON that does not parse is first copied to a sibling named `directory.json.corrupt-` plus a `yyyyMMdd-HHmmss` stamp, and that is logged through `SafeLog`. Only then does the update start from empty. If even the copy fails, the update throws rather than risk the only copy.

I considered making `Load` itself throw or move the bad file aside. `PollDue` calls `Load()` on every check, and other parts of the program rely on it never failing. Copying aside on every read would scatter copies and flood the log. Limiting that work to the update paths keeps it to one copy per attempted save.

I also normalise what deserialises. JSON such as `{"Players": null}` parses fine but leaves `Players` null, and the merge would then hit a null reference on `d.Players.ToDictionary`. `Players ??= new()` and `Sids ??= new()` close that. I leave null entries inside individual records alone.

`Save` writes a `.tmp` file and moves it into place. If the write or the move fails, the temporary file stays behind and the raw exception does not say which directory failed. I wrap both steps and catch `IOException` and `UnauthorizedAccessException` only. On failure I delete the temporary file on a best-effort basis and throw an `IOException` that names `PathJson` and keeps the original as the inner exception. This changes the exception type for access failures from `UnauthorizedAccessException` to `IOException`. The background caller in the backup service wraps the whole merge-and-scan in a try, so it probably does not care about the type.

In `ScanLogs` there are three weaknesses. First, `Directory.GetFiles` sits outside any try, so one folder without access ends the whole scan before `Save`. Second, `catch { continue; }` around the file read hides which log was skipped and why. Third, `int.Parse(k.Groups[4].Value)` parses a `\d+` capture. A line like `Tribemember Bob - Lvl 3000000000 was killed` has a value past `int.MaxValue` (2147483647), so it throws `OverflowException` in the middle of the loop. Every join and kill already gathered from earlier files is then lost, because `Save` is never reached. With the new code, an unreadable folder is logged with its server id and skipped. An unreadable file is logged with its path, still does not count toward `files`, and is skipped. The level goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, so an impossible level leaves `Level` as it was while tribe id, tribe name and source are still recorded. For an ordinary `Lvl 42` the result is the same as today: `Level` becomes 42.

I update the `ScanLogs` summary so it says that unreadable folders and files are logged and skipped. I also document on `Load` that it never throws, and on `Read` what the update mode does differently. No other comment becomes false.

Edge cases I have checked. A file holding just `null` deserialises to null, which becomes a fresh directory; that matches today. An empty string makes `JsonSerializer` throw `JsonException`, which for an update is handled as a corrupt file. It gets copied aside, which is harmless. A file that vanishes between the check and the read lands in the not-found catch. The new exceptions from the update paths reach the background caller's try. The command-line caller of `MergeProfiles` will now see an error instead of a silent overwrite when the file is locked, which is the behaviour this change is meant to have.

Tests should pin these down. Writing `{` into directory.json and calling `MergeProfiles` leaves a `directory.json.corrupt-*` file beside it with the original bytes, and still saves the merged profiles. `Load()` on the same bad file returns an empty directory without throwing. A log line with `Lvl 99999999999` no longer stops `ScanLogs`, and join lines in the same file still create their players. `{"Players":null}` loads to an empty, usable `Players` dictionary. The existing assertions on `PollDue` and `LastServer` must keep passing unchanged.

@@ -24,18 +24,57 @@
     // "Tribe Raptors, ID 123: Day 5, 10:11:12: Tribemember Bob - Lvl 42 was killed by ..."
     static readonly Regex KillRx = new(@"Tribe (.+?), ID (\d+): Day \d+, [\d:]+: Tribemember (.+?) - Lvl (\d+) was killed");
 
-    public PlayerDirectoryData Load()
-    {
-        try { return JsonSerializer.Deserialize<PlayerDirectoryData>(File.ReadAllText(PathJson)) ?? new(); }
-        catch { return new(); }
+    /// <summary>The saved directory, or an empty one when the file is missing, unreadable or damaged.
+    /// Never throws; meant for readers.</summary>
+    public PlayerDirectoryData Load() => Read(false);
+
+    /// <summary>Reads the saved directory. With forUpdate (the merge, scan and poll paths that save
+    /// afterwards) a file that exists but cannot be read throws instead of being overwritten, and a
+    /// file that is not valid JSON is first copied aside as directory.json.corrupt-*.</summary>
+    PlayerDirectoryData Read(bool forUpdate)
+    {
+        string json;
+        try { json = File.ReadAllText(PathJson); }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { return new(); }
+        catch (Exception) when (!forUpdate) { return new(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Player directory {PathJson} could not be read; not overwriting it: {e.Message}", e);
+        }
+        PlayerDirectoryData? d;
+        try { d = JsonSerializer.Deserialize<PlayerDirectoryData>(json); }
+        catch (Exception) when (!forUpdate) { return new(); }
+        catch (JsonException e)
+        {
+            var aside = PathJson + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            try { File.Copy(PathJson, aside, true); }
+            catch (Exception ce) when (ce is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException($"Player directory {PathJson} is not valid JSON and could not be kept as {aside}: {ce.Message}", e);
+            }
+            SafeLog.Write($"[players] directory.json was not valid JSON ({SafeLog.Redact(e.Message)}); kept as {Path.GetFileName(aside)}, starting empty");
+            return new();
+        }
+        d ??= new();
+        d.Players ??= new();
+        d.Sids ??= new();
+        return d;
     }
 
     void Save(PlayerDirectoryData d)
     {
         Directory.CreateDirectory(C.StoreDir);
         var tmp = PathJson + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(d, JO));
-        File.Move(tmp, PathJson, true);
+        try
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(d, JO));
+            File.Move(tmp, PathJson, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            try { File.Delete(tmp); } catch { }
+            throw new IOException($"Player directory could not be saved to {PathJson}: {e.Message}", e);
+        }
     }
 
     static PlayerRecord Rec(PlayerDirectoryData d, string eos)
@@ -58,7 +97,7 @@
     /// Returns the number of records added or changed.</summary>
     public int MergeProfiles(IEnumerable<PbEntry> idx)
     {
-        var d = Load();
+        var d = Read(true);
         var before = d.Players.ToDictionary(kv => kv.Key, kv => JsonSerializer.Serialize(kv.Value));
         var list = idx.ToList();
         foreach (var e in list.Where(e => e.Kind == "profile").OrderBy(e => e.SourceMTime))
@@ -85,10 +124,11 @@
 
     /// <summary>Reads the game logs of every enabled backup server (Saved/Logs beside SavedArks), and
     /// with UseArkasmLogs the ArkASM logs folder under the server root: joins and leaves update
-    /// names, servers and last seen; tribe kill lines give tribe, character and level.</summary>
+    /// names, servers and last seen; tribe kill lines give tribe, character and level. Folders and
+    /// files that cannot be read are logged and skipped.</summary>
     public (int Files, int JoinEvents, int KillLines, int AsmEvents, int NewPlayers) ScanLogs()
     {
-        var d = Load();
+        var d = Read(true);
         int files = 0, joins = 0, kills = 0, asm = 0, before = d.Players.Count;
         foreach (var s in C.Servers.Where(s => s.Enabled))
         {
@@ -98,7 +138,14 @@
             foreach (var (dir, isAsm) in dirs)
             {
                 if (!Directory.Exists(dir)) continue;
-                foreach (var f in Directory.GetFiles(dir, "*.log"))
+                string[] logs;
+                try { logs = Directory.GetFiles(dir, "*.log"); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    SafeLog.Write($"[players] logs {s.Id}: " + SafeLog.Redact(e.Message));
+                    continue;
+                }
+                foreach (var f in logs)
                 {
                     string text;
                     try
@@ -106,7 +153,11 @@
                         using var fs = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                         text = new StreamReader(fs).ReadToEnd();
                     }
-                    catch { continue; }
+                    catch (Exception e)
+                    {
+                        SafeLog.Write($"[players] log {f} skipped: " + SafeLog.Redact(e.Message));
+                        continue;
+                    }
                     files++;
                     var mtime = File.GetLastWriteTime(f);
                     foreach (var line in text.Split('\n'))
@@ -132,7 +183,7 @@
                         // A character name shared by several players is not guessed at.
                         if (who.Count != 1) continue;
                         who[0].TribeName = k.Groups[1].Value; who[0].TribeId = k.Groups[2].Value;
-                        who[0].Level = int.Parse(k.Groups[4].Value);
+                        if (int.TryParse(k.Groups[4].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var lvl)) who[0].Level = lvl;
                         Add(who[0].Sources, "log");
                     }
                 }
@@ -161,7 +212,7 @@
             try { replies.Add((s, await QuickActions.LiveRcon(s, "ListPlayers", 5000))); }
             catch (Exception e) { SafeLog.Write($"[players] poll {s.Id}: " + SafeLog.Redact(e.Message)); }
         }
-        var d = Load();
+        var d = Read(true);
         var now = DateTime.Now;
         int online = 0;
         foreach (var (s, reply) in replies)
